A cash-discount scheme and its detail rows can disagree about who belongs to whom. Assigning rows to CashDiscountDetailArray leaves each row's own CashDiscount reference empty or pointing at another scheme, and adding a row to a scheme that has no list yet fails outright.

Assigning an ordinary List or array should leave every row in it referring to the scheme, tolerating empty entries. Any other kind of list must be stored without being read, since it may load on demand. Callers also need a way to add a single row, even to a scheme without rows, that keeps both sides in step and rejects a missing row.

The relationship between a scheme and its rows is held twice: once as the list behind CashDiscountDetailArray, and once as the CashDiscount reference on each CashDiscountDetail. The present setter is a bare assignment to cashdiscountdetailarray, so only the first half changes. The comment on the field admits this, saying that the two sides can disagree unless the caller sets both. That is a trap for anyone who builds a scheme and then walks from a row back to its parent.

Take a list with two rows, where row A has a null CashDiscount and row B still points at another scheme. With the present setter, after the assignment the scheme returns both rows, yet A.CashDiscount is still null and B.CashDiscount is still the other scheme. With the new setter the same assignment leaves A.CashDiscount and B.CashDiscount both equal to the scheme that received the list.

The second gap is the list that does not exist yet. The field starts as null and the getter hands back exactly what is stored, so calling Add on the CashDiscountDetailArray of a fresh scheme throws a NullReferenceException. Even when a list is there, a row added through the getter goes straight into it without its reference being touched. So both ways of getting rows into a scheme, as a whole list or one by one, have the same hole.

The save code in the business layer already works around this: it loops over the rows and sets each one's CashDiscount to the scheme before numbering them. That confirms which direction is right, because the scheme holding the list wins over whatever the row says. It also means that linking in the setter gives that code the same references it sets itself, and its loop can stay as it is. Other code that assembles a scheme should not have to know about that step.

The tempting version is to loop over whatever is assigned. I do not want that. The members are virtual and the property is typed as IList, which probably means that a persistence layer fills these objects and may pass in a collection that fetches its rows only when read. Enumerating such a collection inside the setter could force a load, or fail if the collection is still being filled. So I link only when the value is a List of CashDiscountDetail or an array of them, both of which already hold their rows in memory. Anything else is stored exactly as today. The cost is that a less common in-memory collection is not linked, and the comment has to say so.

Another option is to wrap the list in a type that links rows on every Add. That would make the getter return something other than the object that was assigned, while its comment promises the stored list itself, and a persistence layer may well compare the two. Keeping the getter and the stored instance untouched is safer. For single rows I prefer an explicit method, AddCashDiscountDetail, which creates a List when the field is null, adds the row and sets its reference. I make it virtual to match the properties around it.

Null needs a different answer in each place. Assigning null to the property is accepted today and leaves the field null; the type check is false for null, so that stays true. A null entry inside an assigned list is also accepted today, so the linking loop skips it rather than turning a working assignment into an exception. Adding a single null row is a new call with no existing users, and nothing sensible can come of it, so it throws ArgumentNullException before any list is created. That needs the System namespace imported.

Order matters in the add method. If the scheme was given an array, Add on it throws NotSupportedException. By adding first and setting the reference afterwards, a refused row keeps the reference it had, so a failure does not leave it claiming a scheme that does not contain it.

Some disagreement remains possible, and I would rather document it than guess. Rows left in a list that has since been replaced keep their reference, because clearing it could upset code that still means to delete them. A row taken over from another scheme is not removed from that scheme's list. Rows added through the getter are still not linked. The comments on the field and the property both need rewording, since the claim that setting the list never updates the references stops being true.

Tests should pin down the two-row example for a List and for an array, a List with a null entry, and a null assignment that still reads back as null. A small custom IList that throws when enumerated should be assignable and come back as the same instance. For single rows, the cases are a fresh scheme, which ends with one row that refers to it, a null row, and an array-backed scheme where the refused row keeps its old reference.

@@ -1,8 +1,10 @@
 /*
  * Holds a cash-discount scheme: code, name, a Formula reference in BasedOn, remarks, and its
- * detail rows in CashDiscountDetailArray. Each is exposed through a plain virtual get/set
- * property.
+ * detail rows in CashDiscountDetailArray. Each is exposed through a virtual get/set property.
+ * All of them are plain except CashDiscountDetailArray, whose setter also makes the assigned rows
+ * refer back to this scheme. AddCashDiscountDetail does the same for a single row.
  */
+using System;
 using System.Collections.Generic;
 using Evrenia.FrameworkDAL.Poco.Base;
 using Evrenia.AdminDAL.Poco;
@@ -28,9 +30,10 @@
 private string remarks;
           
 /// <summary>
-/// The list is null until assigned. Each CashDiscountDetail also holds its own CashDiscount
-/// reference, and setting this list does not update those back references, so the two sides can
-/// disagree unless the caller sets both.
+/// The list is null until it is assigned or a first row is added. Each CashDiscountDetail also
+/// holds its own CashDiscount reference. Assigning a List or an array, or adding a row through
+/// AddCashDiscountDetail, sets that reference. Rows added through the getter, and rows in any
+/// other kind of list, keep the reference they came with.
 /// </summary>
 private IList<CashDiscountDetail> cashdiscountdetailarray;
                                                                                           
@@ -79,16 +82,54 @@
                                                    
    /// <summary>
    /// The getter returns the stored list itself, not a copy, so adding or removing items through it
-   /// changes this scheme's rows directly.
+   /// changes this scheme's rows directly, without touching their CashDiscount reference.
+   /// The setter makes the rows of a List or an array refer to this scheme. Rows of a list that is
+   /// replaced are left as they are.
    /// </summary>
    public virtual IList<CashDiscountDetail> CashDiscountDetailArray
     { 
                                 get { return cashdiscountdetailarray; }
-                                    set { cashdiscountdetailarray = value; }
+                                    set
+                                    {
+                                        cashdiscountdetailarray = value;
+                                        LinkDetails(value);
+                                    }
          }
                           
    
                           
                         
+   /// <summary>
+   /// Adds one row to this scheme and makes the row refer to it, creating the list if there is none.
+   /// The reference is set only after the row is in the list, so a list that refuses new items,
+   /// such as an array, leaves the row as it was.
+   /// </summary>
+   public virtual void AddCashDiscountDetail(CashDiscountDetail detail)
+    {
+        if (detail == null)
+            throw new ArgumentNullException("detail");
+
+        if (cashdiscountdetailarray == null)
+            cashdiscountdetailarray = new List<CashDiscountDetail>();
+
+        cashdiscountdetailarray.Add(detail);
+        detail.CashDiscount = this;
+    }
+
+   /// <summary>
+   /// Only a List or an array is walked. Any other list may load its rows on demand, and assigning
+   /// it must not trigger that. Null entries are skipped.
+   /// </summary>
+   private void LinkDetails(IList<CashDiscountDetail> details)
+    {
+        if (!(details is List<CashDiscountDetail>) && !(details is CashDiscountDetail[]))
+            return;
+
+        foreach (CashDiscountDetail detail in details)
+        {
+            if (detail != null)
+                detail.CashDiscount = this;
+        }
+    }
     } 
 }
